The cell-voltage grid on the data monitor never clears itself. When the reported cell count is smaller than before, for example after switching to another BMS with fewer cells, the labels past the new count keep the previous voltages. That makes stale readings look like live ones. The temperature grid already blanks unused slots, and the cell grid should do the same. The display code is also a sixteen-way switch of near-identical blocks that is hard to read and easy to get wrong. It should be reworked so that each label is chosen by its position.

Show0x400Data takes a group index and a 1-based BmsId, and in most cases fills three cell-voltage labels. It computes nIndex as (index - 1) * 3, truncated to UInt16, and refreshes the four range headers from bat_serial_num. It then enters a switch with one case for each index from 1 to 16. Each case holds three guarded assignments that write cell_volt[nIndex], [nIndex + 1] and [nIndex + 2] to a fixed trio of labels. Each guard requires the position to be below bat_serial_num. There is no else branch.

The missing else is the weakness. The comment on case 1 says it directly: positions at or past the count keep whatever text they already had and are not cleared. The form is driven per BMS through BmsId, so the operator can look at one pack and then another. Suppose the first pack reports 25 cells and the second reports 16. lbl_Cell17 through lbl_Cell25 keep the first pack's voltages, while the range headers above them correctly drop to "11-20" and blank. The screen then shows numbers that belong to another battery.

The second problem is structural. The sixteen cases differ only in the label names. The position arithmetic lives in nIndex, and each case repeats it with the same three guards. Adding the clearing rule inside this switch would mean forty-eight new else branches, each one a chance to pair the wrong label with the wrong position. The labels are really a single ordered sequence, lbl_Cell01 to lbl_Cell48. Position n of the pack belongs to element n of that sequence. An array in that order makes the mapping explicit and leaves one place for the rule.

I keep that array on the form and build it lazily. A field initializer cannot refer to the designer fields, and the designer creates the labels when the constructor runs, after field initializers. The first call to Show0x400Data happens after construction, so building the array on first use and reusing it afterwards is safe. It also avoids touching the constructor. I type the array as Control[], because the code only needs Text. That holds whatever concrete control the designer used for the cells, which is probably Label.

The loop walks k from 0 to 2 and uses position nIndex + k. If the position is below bat_serial_num, the label gets cell_volt at that position followed by "V", exactly as today. Otherwise it gets Placeholder. The form probably already uses that value for unused temperature slots, so empty cells and empty sensors will look the same. The comparison stays a strict less-than against bat_serial_num, so the reads of cell_volt are bounded by the reported count as before.

The index range needs care, because the switch enforced it implicitly. Index 0 gives (0 - 1) * 3 = -3, which the cast turns into 65533. That lands far outside the table, so an index of 0 would be harmless with a length check alone. Very large indices are different. The multiplication is done in int and then truncated to 16 bits. Index 21847 gives 21846 * 3 = 65538, which truncates to 2. A loop guarded only by the table length would then write positions 2 to 4, where the switch would have done nothing. I therefore check explicitly that index is at least 1 and at most cellLabels.Length / 3, which is 16 for 48 labels. Outside that range, only the header labels change, as before.

Take a pack of 25 cells and index 9, so nIndex is 24. Today lbl_Cell25 is written with cell_volt[24], and lbl_Cell26 and lbl_Cell27 keep their old text. Afterwards lbl_Cell25 is written the same way, and lbl_Cell26 and lbl_Cell27 become Placeholder. Now take a pack of 16 cells and the same index. Today nothing is written at all, so whatever lbl_Cell25 to lbl_Cell27 showed stays. Afterwards all three show Placeholder.

A full-size group is unaffected. With 48 cells and index 16, nIndex is 45, all three positions pass the guard, and lbl_Cell46 to lbl_Cell48 get their voltages as they do now. The text format, the "V" suffix and the choice of label per position are identical to the switch. The only change anyone sees is that labels beyond the count now become Placeholder instead of keeping old text.

The COMM_ETH check in front of the update is untouched. When the 408 slot's data_recieve_flag is still false in that mode, the method still returns without changing anything, so no labels are blanked prematurely on Ethernet. In other modes the flag was never checked. There, a call that arrives before any 0x408 frame sees bat_serial_num at its initial value, probably 0, and will now set its three labels to Placeholder rather than leave the designer text. That is consistent with the goal of showing nothing when the count says there is nothing.

The header block keeps its current form. It is four independent threshold tests with different text, and it already rewrites every header it owns on each call, so it does not have the staleness problem. Turning it into a table would not fix anything.

Several comments need to follow the behavior. The method's summary has to say that positions past the count are reset. The nIndex comment says "the switch has no case for 0 or for values above 16", which would be false once the switch is gone, so it becomes a statement about which indices own positions. The long comments inside the switch go with it, and one comment above the loop states the rule once. The file header still holds: the cell count from m_s408Data decides what is filled.

A test for this should construct the form and set the 408 slot to some count, such as 25. It then calls Show0x400Data for index 9 and checks that lbl_Cell25 carries the voltage and lbl_Cell26 and lbl_Cell27 carry Placeholder. After lowering the count to 16 and calling again, all three should show Placeholder. It should also call with index 0, 17 and 21847 and check that no cell label changes while the headers still follow the count. Finally, it should confirm that in COMM_ETH mode with the receive flag false, no label changes at all.

Nothing outside the form relies on the removed switch. The public signature of Show0x400Data is unchanged, and the construction path is unchanged because the array is only built on the first call.

@@ -16,9 +16,34 @@
     public partial class FrmDataMonitor : Form
     {
         /// <summary>
+        /// The 48 cell-voltage labels in cell order, so zero-based position n of the pack is shown
+        /// on element n. Built on first use, because the designer creates the labels in the
+        /// constructor, after field initialisers have run.
+        /// </summary>
+        private Control[] m_CellVoltLabels = null;
+
+        private Control[] GetCellVoltLabels()
+        {
+            if (null == m_CellVoltLabels)
+            {
+                m_CellVoltLabels = new Control[] {
+                    lbl_Cell01, lbl_Cell02, lbl_Cell03, lbl_Cell04, lbl_Cell05, lbl_Cell06,
+                    lbl_Cell07, lbl_Cell08, lbl_Cell09, lbl_Cell10, lbl_Cell11, lbl_Cell12,
+                    lbl_Cell13, lbl_Cell14, lbl_Cell15, lbl_Cell16, lbl_Cell17, lbl_Cell18,
+                    lbl_Cell19, lbl_Cell20, lbl_Cell21, lbl_Cell22, lbl_Cell23, lbl_Cell24,
+                    lbl_Cell25, lbl_Cell26, lbl_Cell27, lbl_Cell28, lbl_Cell29, lbl_Cell30,
+                    lbl_Cell31, lbl_Cell32, lbl_Cell33, lbl_Cell34, lbl_Cell35, lbl_Cell36,
+                    lbl_Cell37, lbl_Cell38, lbl_Cell39, lbl_Cell40, lbl_Cell41, lbl_Cell42,
+                    lbl_Cell43, lbl_Cell44, lbl_Cell45, lbl_Cell46, lbl_Cell47, lbl_Cell48 };
+            }
+            return m_CellVoltLabels;
+        }
+
+        /// <summary>
         /// Fills three cell-voltage labels per call, chosen by index 1 to 16, so sixteen calls
-        /// cover lbl_Cell01 to lbl_Cell48. Each call also refreshes the four range headers from the
-        /// cell count.
+        /// cover lbl_Cell01 to lbl_Cell48. A label whose position is at or past the cell count is
+        /// reset to Placeholder, so a smaller pack leaves no stale voltages behind. Each call also
+        /// refreshes the four range headers from the cell count.
         /// </summary>
         public void Show0x400Data(UInt16 index, int BmsId)
         {
@@ -32,8 +57,8 @@
             {
                 // nIndex is the zero-based position of the first of the three cells for this
                 // index: index 1 gives 0 (cells 0 to 2), index 5 gives 12 (lbl_Cell13 to
-                // lbl_Cell15), and index 16 gives 45 (lbl_Cell46 to lbl_Cell48). The switch has no
-                // case for 0 or for values above 16, so such calls change only the header labels.
+                // lbl_Cell15), and index 16 gives 45 (lbl_Cell46 to lbl_Cell48). Index 0 and values
+                // above 16 own no positions, so such calls change only the header labels.
                 UInt16 nIndex = (UInt16)((index - 1) * 3);
                 // Range headers follow the cell count. For example, bat_serial_num 25 sets
                 // label_Cell05 to "11-20" and label_Cell06 to "21-30", and blanks label_Cell07 and
@@ -54,144 +79,25 @@
                     label_Cell08.Text = "41-48";
                 else
                     label_Cell08.Text = "";
-                // Each case ties one fixed trio of labels to positions nIndex, nIndex+1 and
-                // nIndex+2. Only the label names differ between cases, so adding cells means
-                // adding another case with its three labels.
-                switch (index)
+                // Each index in 1 to 16 owns table positions nIndex, nIndex+1 and nIndex+2. The
+                // index itself is range-checked, because the UInt16 cast of nIndex wraps and a
+                // very large index could otherwise land inside the table.
+                Control[] cellLabels = GetCellVoltLabels();
+                if (index >= 1 && index <= cellLabels.Length / 3)
                 {
-                    case 1:
+                    for (int k = 0; k < 3; k++)
+                    {
                         // A cell is written only if its zero-based position is below
                         // bat_serial_num, which keeps the cell_volt reads within the reported
-                        // count. Positions at or past the count keep whatever text they already
-                        // had and are not cleared. For example, with 25 cells and index 9, only
-                        // position 24 (lbl_Cell25) is written.
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell01.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell02.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell03.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 2:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell04.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell05.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell06.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 3:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell07.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell08.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell09.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 4:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell10.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell11.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell12.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 5:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell13.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell14.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell15.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 6:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell16.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell17.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell18.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 7:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell19.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell20.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell21.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 8:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell22.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell23.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell24.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 9:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell25.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell26.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell27.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 10:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell28.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell29.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell30.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 11:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell31.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell32.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell33.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 12:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell34.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell35.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell36.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 13:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell37.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell38.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell39.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 14:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell40.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell41.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell42.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 15:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell43.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell44.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell45.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
-                    case 16:
-                        if (nIndex < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell46.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex].ToString() + "V";
-                        if ((nIndex + 1) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell47.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 1].ToString() + "V";
-                        if ((nIndex + 2) < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
-                            lbl_Cell48.Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[nIndex + 2].ToString() + "V";
-                        break;
+                        // count. Positions at or past the count are reset to Placeholder. For
+                        // example, with 25 cells and index 9, position 24 (lbl_Cell25) gets its
+                        // voltage and lbl_Cell26 and lbl_Cell27 get Placeholder.
+                        int pos = nIndex + k;
+                        if (pos < UpgradeProtrol.m_s408Data[BmsId - 1].bat_serial_num)
+                            cellLabels[pos].Text = UpgradeProtrol.m_s400Data[BmsId - 1].cell_volt[pos].ToString() + "V";
+                        else
+                            cellLabels[pos].Text = Placeholder;
+                    }
                 }
             }
         }
